The CODESYS3 tag address picker sizes its tree columns only once, when the tree list view is first set up. At that moment the tree often does not yet have its final width. When the dialog is later laid out, maximized or dragged larger or smaller, the columns keep the widths from that first pass. That leaves a wide empty strip on the right, or columns much wider than the tree. The columns should follow the tree's actual width whenever it changes, using the same sizing rule as today.

Today `InitializeTreeListView` calls the base initialization and then sets column widths from `TreeListViewObj.Width`. If there is more than one column, `desiredWidth` is the width divided by the column count. Otherwise it starts at 150. Then 30 is subtracted for the scroll bar, and anything below 150 is raised to 150. The first column gets `desiredWidth + 30` and every other column gets `desiredWidth`. After that `UpdateView` runs. Nothing runs this calculation again, so the widths depend only on how wide the tree happened to be during initialization.

That is the defect. The file header says the columns are sized "from the control's current width", but the width used is only the one at initialization. Controls like this are usually built and initialized before the hosting form has done its layout, so that width is often a default or an intermediate value. Any later change to the tree's size leaves the columns out of step.

Two examples show it with three columns. If the tree is 300 pixels wide at initialization, 300 / 3 = 100, minus 30 gives 70, raised to 150. The name column gets 180 and the other two get 150, so 480 pixels of columns sit in a 300 pixel tree. If the dialog then grows the tree to 900 pixels, the columns stay at 180/150/150. That leaves 420 pixels empty on the right. With the fix, the resize to 900 recalculates: 900 / 3 = 300, minus 30 is 270. The columns become 300/270/270, the same as a tree that was 900 pixels wide from the start. The reverse also holds: a tree initialized at 900 and shrunk to 300 falls back to the 150 minimum instead of keeping 300/270/270.

The fix is to pull the width calculation out into its own private method and run it in two places. One is right after the base initialization in `InitializeTreeListView`, which keeps today's behaviour at initialization. The other is whenever the tree's `Resize` event fires. `TreeListViewObj` has a `Width` and a `Columns` collection of `ColumnHeader`, so it is probably a Windows Forms control and exposes `Resize`. The sizing rule itself does not change. The 150 minimum, the 30 pixel scroll bar allowance and the wider name column all stay as they are, so the existing comment with the 900 and 300 width examples stays true.

An alternative is to override the picker's own `OnResize` and resize the columns from there. But the calculation reads the tree's width, not the picker's. The tree can also change size without the picker changing, for example when the scope label and combo box are hidden and the layout shifts. So hooking the tree's own event is the more direct link between cause and effect.

`InitializeTreeListView` is a protected override and the base class may call it more than once, just as `InitializeScope` already guards against repeated calls by clearing the combo box first. So I remove the handler before adding it. A second initialization then does not hook the handler twice and does not run the sizing twice on every resize.

Setting column widths can make a horizontal scroll bar appear or disappear. In some list view implementations that can lead to layout work during the handler. The handler therefore sets a flag while it sizes the columns, ignores nested calls while the flag is set, and clears it in a `finally` block, so an exception cannot leave resizing switched off. I keep the flag in the handler, not in the sizing method, so the initialization path stays exactly as it is today.

A tree with a width of zero or less is not really laid out. That happens, for example, while a host collapses it. Today's rule would turn that into the 150 minimum and then snap back on the next real resize. That would throw away sensible widths for a moment and cause flicker. So the resize handler skips widths of zero or less and keeps the last widths. The initialization path is not guarded, so a zero-width tree at initialization still gets 150 and 180 as before.

One consequence is that a width the user sets by dragging a column divider is overwritten the next time the tree is resized. That fits what the control is meant to do: the header comment describes the columns as derived from the width. It matches the existing rule, which already ignores any earlier column widths when it runs.

The subscription should not outlive the control. In `Dispose(true)` I unhook the handler from `TreeListViewObj` before the base class disposes its children. There is a null check in case initialization never ran and the tree was never created. The components container is still disposed as before. The constructor signature stays `CODESYS3_TagAddressControl(UInt32 DriverID)`, so the driver property code that creates the control and the test that opens a group and checks for this type keep working unchanged.

The header comment has to say that the widths now track the tree's size. Its other statements, about the scope combo box and comment display, stay as they are. `InitializeScope` and `GetTreeListViewCommentDisp` are not affected.

A test should create the control, give the tree three columns, and set the tree to 300 pixels. The widths should be 180/150/150. Then it should widen the tree to 900 and expect 300/270/270, and shrink it back to 300 and expect 180/150/150 again. It should also check that calling initialization twice and then resizing once gives the same widths as a single call, and that setting the width to zero leaves the previous widths alone.

@@ -1,7 +1,8 @@
 /*
  * Customizes the shared tag address picker for CODESYS3. It rebuilds the scope combo box so that
  * it always starts on the FilterAll entry. It also turns off comment display in the tree list view
- * and sizes the tree's columns from the control's current width.
+ * and sizes the tree's columns from the tree's current width, recalculating them whenever the tree
+ * is resized.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing && TreeListViewObj != null)
+      {
+        TreeListViewObj.Resize -= TreeListViewObj_Resize;
+      }
       if (disposing && components != null)
       {
         components.Dispose();
@@ -78,10 +83,44 @@
 
 
 
+    // Set while the resize handler sizes the columns, so layout changes caused by the new widths
+    // do not start another sizing pass.
+    private bool isSizingColumns = false;
+
     protected override void InitializeTreeListView()
     {
       base.InitializeTreeListView();
 
+      SizeTreeListViewColumns();
+
+      // The column widths follow the tree's width, so they are recalculated on every resize.
+      // Removing the handler first keeps repeated initialization from hooking it twice.
+      TreeListViewObj.Resize -= TreeListViewObj_Resize;
+      TreeListViewObj.Resize += TreeListViewObj_Resize;
+    }
+
+    private void TreeListViewObj_Resize(object sender, EventArgs e)
+    {
+      // A width of zero or less means the tree is not laid out; keep the last widths instead of
+      // collapsing every column to the minimum.
+      if (isSizingColumns || TreeListViewObj.Width <= 0)
+      {
+        return;
+      }
+
+      isSizingColumns = true;
+      try
+      {
+        SizeTreeListViewColumns();
+      }
+      finally
+      {
+        isSizingColumns = false;
+      }
+    }
+
+    private void SizeTreeListViewColumns()
+    {
       // Example: width 900 with 3 columns gives 300, minus 30 is 270. Width 300 with 3 columns
       // gives 100, minus 30 is 70, which is raised to 150. With one column or none the result is
       // always 150.
